Applying a pen or brush leaves PdfGraphicsState out of step with the content stream. The colour space and pattern ids keep their old values after a new colour is written, and for an uncoloured pattern the recorded stroke or fill colour is the pattern colour's own components, not those it is painted with. A dashed pen also gets its dash operator written again on every use, though nothing has changed. After applying, the state should describe exactly what the stream now has in effect, independent of later changes to the pen or brush, and an unchanged dash should write nothing.

Both Apply methods do two jobs at once: they write operators for whatever differs from the current state, and they update the state so that the next comparison is valid. The second job is only half done for colours. When the colour space differs, the code writes savedColorSpaceID to the stream, then stores the components and the colour space object, but it never stores the id it has just written. The pattern id gets the same treatment: savedPatternID goes into the SetStrokeColorN or SetFillColorN call and is then forgotten.

That matters because StrokeColorSpaceID, StrokePatternColorID and their fill counterparts are public parts of the state. The content parser fills in FillColorSpaceID when it reads a colour, and FillPatternColorID is set from a pattern name elsewhere in the program, so those ids are treated as a true description of the current colour. After a pen or brush is applied, they describe an earlier one. Any code that writes a state back out by id probably selects the wrong colour space or pattern, though I still have to check which of those paths run after Apply.

A simple case shows it. Take a state whose StrokeColorSpaceID is "/DeviceGray" and apply a pen with an RGB colour of 1, 0, 0. Under the present lines the stream receives the new colour space and colour, StrokeColor becomes 1, 0, 0 and StrokeColorSpace becomes the RGB space, yet StrokeColorSpaceID still says "/DeviceGray". The state contradicts itself. With the id stored beside the operator, it holds whatever name was sent to the stream for the RGB space.

The uncoloured pattern has a further gap. There the operator carries hatchPatternwPaintColorComponents, the colour the pattern is painted with, while the state stores the Components of the pattern colour itself. If the paint is 0, 0.5, 0, those three numbers reach the stream but are not what StrokeColor or FillColor reports. I want the recorded colour to be the operands actually written, so in that branch the state takes the paint components, and the operator is then written from the recorded array. The two cannot drift apart that way.

Changing StrokeColor for that case is visible to callers, so I check that it does not upset the comparison. HasComponents is only reached when there is no pattern id and the colour space is equal to the recorded one. A pattern being applied always takes the writing branch, because savedPatternID is not null. A plain colour applied after a pattern has a different colour space, so it is written as well, provided Equals does not treat a plain space and a pattern space as the same, which the present logic already relies on. The stored paint components are therefore never compared with a plain colour by mistake.

The colour space id should change only when the operator for it is written. If an equal colour space arrives under another resource name, the code does not select it again, so the name in effect in the stream is still the earlier one. Storing savedColorSpaceID unconditionally would claim a selection that never took place. I put the assignment inside the same condition as the operator, and I compute that condition once, before m_strokeColorSpace or m_fillColorSpace is overwritten.

The pattern id needs the opposite move too. When a plain colour follows a pattern, the old pattern name must not linger, or the state would describe a plain colour and a pattern together. An empty string is the natural value for having no pattern, and I say so in the comments on the two pattern id properties. In the branch where nothing is written I leave the id alone, since the stream has not changed there either.

There is also the matter of who owns the arrays. The present code keeps the reference returned by Components. If that is the live array of the colour, changing an element in place changes the recorded state at the same time; HasComponents then compares the array with itself and the new colour is never written. Whether Components already hands out a copy still has to be checked. The dash code clones its pattern for just this reason, so taking a copy for colours as well follows the existing practice and costs a few numbers per colour change.

The copy has to tolerate null. For a pattern colour the present lines never read the length of the stored components in the branch without paint, so a null there passes quietly today. A bare Clone call would turn it into an exception. The dash assignment already has a null check of its own, so one small helper can serve both the colours and the dash pattern.

The dash condition fails in the other direction: it writes too much. It compares pen.DashPattern with m_dashPattern by reference, and three lines further down it stores a clone. From then on the two references can never be the same for a pen with a dash array, so the condition is always true. With a pattern of 3, 2 and an offset of 0, applying the same pen twice writes the dash operator twice. Comparing the numbers instead gives one operator for the first use and none for the second.

Storing the pen's own array in place of the clone would also make the references match, but that is worse. A change made in place to the pen's pattern would then go unnoticed, and the stream would keep the old dashes. Comparing by value against a private copy handles both cases: changing 3, 2 to 3, 4 in the same array is seen as a difference and written, while an equal pattern held in another array is recognised as already in effect.

I keep null and an empty array distinct in that comparison, although both probably mean a solid line. The drawing code starts from a state in which LineCap is set to 99999, which looks like a deliberate way to force the first operator out, and the dash fields may be seeded in a similar spirit. Treating null and empty as equal could suppress an operator that such a seed is meant to trigger. The price is at most one redundant operator when a pen switches between the two. Numbers are compared exactly, as the width and offset already are.

I leave the rule that a pattern is always written again. With the pattern id now recorded, skipping a repeated pattern becomes conceivable, but it would also require comparing the paint components and being sure that the name belongs to the same resources. That is a saving, not a correctness problem, and the comment above the brush condition states the present rule on purpose. The order of operators also stays: colour space first, then colour.

Tests should pin down the state and the bytes together. Applying an RGB pen over a grey state should leave the id equal to the name written to the stream, and a plain brush after a pattern brush should leave FillPatternColorID empty. An uncoloured pattern painted with 0, 0.5, 0 should report those components, and altering the source array afterwards should not alter the state. For dashes, the same pen applied twice should produce one operator, a pattern altered in place should produce a second, and going back to a null pattern should still write one.

@@ -192,7 +192,9 @@
 
         /// <summary>
         /// Gets or sets the id of pattern color for stroking paint in the local
-        /// resources dictionary.
+        /// resources dictionary. Applying a pen with a plain color makes it empty.
+        /// When an uncolored pattern is applied, StrokeColor holds the components
+        /// the pattern is painted with.
         /// </summary>
         public string StrokePatternColorID
         {
@@ -230,7 +232,9 @@
 
         /// <summary>
         /// Gets or sets the id of pattern color for filling paint in the local
-        /// resources dictionary.
+        /// resources dictionary. Applying a brush with a plain color makes it empty.
+        /// When an uncolored pattern is applied, FillColor holds the components
+        /// the pattern is painted with.
         /// </summary>
         public string FillPatternColorID
         {
@@ -502,27 +506,35 @@
                 {
                     savedColorSpaceID = pageContext.AddColorSpaceResource(pen.Color.ColorSpace);
                 }
-                if (savedPatternID != null || !pen.Color.ColorSpace.Equals(m_strokeColorSpace) || !pen.Color.HasComponents(m_strokeColor))
-                {
-                    if (!pen.Color.ColorSpace.Equals(m_strokeColorSpace))
+                bool colorSpaceChanged = !pen.Color.ColorSpace.Equals(m_strokeColorSpace);
+                if (savedPatternID != null || colorSpaceChanged || !pen.Color.HasComponents(m_strokeColor))
+                {
+                    if (colorSpaceChanged)
                     {
+                        // the id follows the operator: an equal color space is not selected again
                         ActionSet.SetStrokeColorSpace(pageContentStream, savedColorSpaceID);
+                        m_strokeColorSpaceID = savedColorSpaceID;
                     }
-                    m_strokeColor = pen.Color.Components;
                     m_strokeColorSpace = pen.Color.ColorSpace;
                     if (savedPatternID == null)
                     {
+                        m_strokePatternColorID = "";
+                        m_strokeColor = CopyValues(pen.Color.Components);
                         ActionSet.SetStrokeColor(pageContentStream, m_strokeColorSpace, m_strokeColor, 0, m_strokeColor.Length);
                     }
                     else
                     {
+                        m_strokePatternColorID = savedPatternID;
                         if (hatchPatternwPaintColorComponents == null)
                         {
+                            m_strokeColor = CopyValues(pen.Color.Components);
                             ActionSet.SetStrokeColorN(pageContentStream, m_strokeColorSpace, savedPatternID, null, 0, 0);
                         }
                         else
                         {
-                            ActionSet.SetStrokeColorN(pageContentStream, m_strokeColorSpace, savedPatternID, hatchPatternwPaintColorComponents, 0, hatchPatternwPaintColorComponents.Length);
+                            // the current color is the one the uncolored pattern is painted with
+                            m_strokeColor = CopyValues(hatchPatternwPaintColorComponents);
+                            ActionSet.SetStrokeColorN(pageContentStream, m_strokeColorSpace, savedPatternID, m_strokeColor, 0, m_strokeColor.Length);
                         }
                     }
                 }
@@ -543,10 +555,11 @@
                 m_lineJoin = pen.LineJoin;
                 ActionSet.SetLineJoin(pageContentStream, (int)m_lineJoin);
             }
-            if (pen.DashOffset != m_dashPhase || pen.DashPattern != m_dashPattern)
+            // the state keeps its own copy of the pattern, so the values are compared
+            if (pen.DashOffset != m_dashPhase || !HasSameValues(pen.DashPattern, m_dashPattern))
             {
                 m_dashPhase = pen.DashOffset;
-                m_dashPattern = pen.DashPattern != null ? (double[])pen.DashPattern.Clone() : null;
+                m_dashPattern = CopyValues(pen.DashPattern);
                 ActionSet.SetLineDashPattern(pageContentStream, m_dashPattern, m_dashPhase);
             }
         }
@@ -600,27 +613,35 @@
                 savedColorSpaceID = pageContext.AddColorSpaceResource(brush.Color.ColorSpace);
             }
             // a pattern, or another colour space with the same components, is a different colour
-            if (savedPatternID != null || !brush.Color.ColorSpace.Equals(m_fillColorSpace) || !brush.Color.HasComponents(m_fillColor))
-            {
-                if (!brush.Color.ColorSpace.Equals(m_fillColorSpace))
-                {
+            bool colorSpaceChanged = !brush.Color.ColorSpace.Equals(m_fillColorSpace);
+            if (savedPatternID != null || colorSpaceChanged || !brush.Color.HasComponents(m_fillColor))
+            {
+                if (colorSpaceChanged)
+                {
+                    // the id follows the operator: an equal color space is not selected again
                     ActionSet.SetFillColorSpace(pageContentStream, savedColorSpaceID);
-                }
-                m_fillColor = brush.Color.Components;
+                    m_fillColorSpaceID = savedColorSpaceID;
+                }
                 m_fillColorSpace = brush.Color.ColorSpace;
                 if (savedPatternID == null)
                 {
+                    m_fillPatternColorID = "";
+                    m_fillColor = CopyValues(brush.Color.Components);
                     ActionSet.SetFillColor(pageContentStream, m_fillColorSpace, m_fillColor, 0, m_fillColor.Length);
                 }
                 else
                 {
+                    m_fillPatternColorID = savedPatternID;
                     if (hatchPatternwPaintColorComponents == null)
                     {
+                        m_fillColor = CopyValues(brush.Color.Components);
                         ActionSet.SetFillColorN(pageContentStream, m_fillColorSpace, savedPatternID, null, 0, 0);
                     }
                     else
                     {
-                        ActionSet.SetFillColorN(pageContentStream, m_fillColorSpace, savedPatternID, hatchPatternwPaintColorComponents, 0, hatchPatternwPaintColorComponents.Length);
+                        // the current color is the one the uncolored pattern is painted with
+                        m_fillColor = CopyValues(hatchPatternwPaintColorComponents);
+                        ActionSet.SetFillColorN(pageContentStream, m_fillColorSpace, savedPatternID, m_fillColor, 0, m_fillColor.Length);
                     }
                 }
             }
@@ -647,6 +668,37 @@
                 }
             }
             return fontName;
+        }
+
+        /// <summary>
+        /// Copies an array, so that later changes to the source do not alter this state.
+        /// </summary>
+        private static double[] CopyValues(double[] values)
+        {
+            return values != null ? (double[])values.Clone() : null;
+        }
+
+        /// <summary>
+        /// Compares two arrays by value. Null and an empty array are different.
+        /// </summary>
+        private static bool HasSameValues(double[] first, double[] second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
